The paper catalogue offers every envelope size as a separate field, but nothing in it says which entries are envelopes. A print dialog that wants to offer only envelopes has to copy the field names into its own list, and that copy goes stale when the catalogue grows.

Please let callers get the envelope entries from the catalogue itself: all of them at once, and separately the American, European, Japanese, PRC and rotated ones. The order should be predictable, callers must not be able to alter the lists, and every existing entry must stay as it is.

The class is a flat catalogue. Each envelope, such as PersonalEnvelope, InviteEnvelope or PrcEnvelopeNumber10, is its own static readonly PaperSize field built from a PaperKind, a display name, a width and a height. That serves a caller who already knows which size it wants, because it simply names the field. It does not serve a caller who wants every envelope, because no member brings them together.

Such a caller has two poor choices today. It can write out the field names itself, which repeats knowledge that belongs to the catalogue and misses any envelope that arrives later. Or it can search the display names for the word "Envelope", which ties its logic to text meant for people. The search also returns "PRC #10 Envelope Rotated" alongside "PRC Envelope #10" with nothing to separate the two forms.

Dimensions cannot take the place of a list either. The header comment already says that several entries share identical dimensions and that only the kind tells them apart. InviteEnvelope is a square of 866 by 866, while MonarchEnvelope is 387 by 750, so no simple rule on width or aspect ratio picks out envelopes. Membership is a fact about each entry, and the catalogue is the right place to state it.

I want five groups and one list over all of them. AmericanEnvelopes takes the numbered envelopes, Monarch and the 6 3/4 one. EuropeanEnvelopes takes DL, the C and B sizes, Italy and Invite. JapaneseEnvelopes takes Kaku, Chou and You, and PrcEnvelopes takes #1 to #10. RotatedEnvelopes holds the rotated form of every Japanese and PRC envelope, and Envelopes joins the five groups.

Keeping the rotated entries apart is deliberate. JapaneseEnvelopeYouNumber4 is 413 by 925 and its rotated entry is 925 by 413, so both describe one physical envelope fed in two directions. A picker with its own orientation control probably wants that envelope once, and the regional lists give it exactly that. A caller that cares about feed direction can read RotatedEnvelopes, and one that wants everything reads Envelopes.

The main trap is initialisation order. C# runs static field and property initialisers in textual order within a class. A list that names a field declared further down copies that field's default value, not the finished PaperSize. The compiler does not reject this, and the fault would only show later as an unset element in a list.

InviteEnvelope is where that trap is real. It stands apart from the other European envelopes, after some of the standard sheets, so a European list placed right after PersonalEnvelope would pick it up too early. I therefore put EuropeanEnvelopes directly below InviteEnvelope. The other groups follow the same rule, each below the last field it names, and Envelopes comes last because it reads the five groups. I record the rule in the header comment, since the next person to move a field needs it.

I considered one large list at the bottom of the class, which would avoid most of the ordering concern. It would give callers no grouping, though, and it would put the membership of the American envelopes a long way from their fields. With each group next to its family, someone who introduces another PRC envelope sees the list it has to join. The joined list then picks that envelope up without further work.

I also considered finding the entries by reflection over the fields, filtered by name. That would avoid writing the members out, but it makes the result depend on a naming habit and adds a cost at start-up. It also loses a firm order, because reflection does not promise one. Written lists are longer, but the compiler checks every name in them, and a renamed field breaks the build instead of silently dropping out.

The lists are get-only properties, not further public fields. The header describes the catalogue as PaperSize fields, and other code may walk the public fields and treat each one as a paper size. I still have to check whether anything does so. With properties, the public fields stay exactly the set they are now, so such code would be unaffected.

The lists are shared static state, so they must not be writable. Returning a plain array typed as IReadOnlyList would let a caller cast it back and overwrite an element for everybody. Array.AsReadOnly wraps the array in a read-only collection, and an attempt to set an element through its IList interface throws NotSupportedException. The wrapper is created once per list, so repeated reads return the same object. This needs System and System.Collections.Generic, and joining the groups with Concat and ToArray needs System.Linq.

As an example, take a dialog that offers American envelopes. At present it has to name MonarchEnvelope, PersonalEnvelope and the numbered ones one by one. Afterwards AmericanEnvelopes has a Count of 7, starts with Number9Envelope and ends with PersonalEnvelope at 362 by 650. For the whole set, Envelopes has a Count of 48, made of 7, 11, 5, 10 and 15 entries. Index 32 is PrcEnvelopeNumber10 at 1276 by 1803, and index 47 is PrcEnvelopeNumber10Rotated at 1803 by 1276.

The order within the regional groups is the order in which the fields are declared, which is why C5Envelope comes before C3Envelope. I prefer that to sorting by size, because it needs no reading of PaperSize members and stays stable. The elements are the same PaperSize values that the fields hold, not copies with their own numbers. Entries with equal dimensions all stay in, because their kinds differ and a printer driver may treat them differently.

A test should pin the Count of each list and check that no element is null, which guards the initialisation order. It should check that the last element of EuropeanEnvelopes is InviteEnvelope, since that is the entry most at risk. It should also check that Envelopes equals the five groups in sequence and contains no kind twice. Finally, it should confirm that writing through a cast to IList fails, and that the rotated list has 15 entries, one for each Japanese and PRC envelope.

@@ -3,8 +3,14 @@
  * PaperKind with a display name, a width and a height in hundredths of an inch, which is the unit
  * System.Drawing.Printing.PaperSize uses when ToNativePaperSize passes them on. No entry uses
  * PaperKind.Custom. Several entries share identical dimensions, so the kind, not the size, tells
- * them apart.
+ * them apart. The envelope entries are also gathered into read-only lists, which are properties
+ * so that the public fields remain paper sizes only. Static initialisers run from top to bottom,
+ * so each list has to stand below the last field it names, or it would pick up an unset value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DraneZo.Printing;
 
 public static class PaperSizes
@@ -130,6 +136,20 @@
 	public static readonly PaperSize PersonalEnvelope = new PaperSize(PaperKind.PersonalEnvelope, "6 3/4 Envelope", 362, 650);
 
 	/// <summary>
+	/// The numbered envelopes, Monarch and 6 3/4, in the order of their fields.
+	/// </summary>
+	public static IReadOnlyList<PaperSize> AmericanEnvelopes { get; } = Array.AsReadOnly(new[]
+	{
+		Number9Envelope,
+		Number10Envelope,
+		Number11Envelope,
+		Number12Envelope,
+		Number14Envelope,
+		MonarchEnvelope,
+		PersonalEnvelope
+	});
+
+	/// <summary>
 	/// USStandardFanfold is wider than tall, 1487 by 1100. Both German fanfolds keep Letter's 850
 	/// width in portrait, and GermanLegalFanfold's 850 by 1300 equals Folio.
 	/// </summary>
@@ -164,6 +184,25 @@
 	public static readonly PaperSize InviteEnvelope = new PaperSize(PaperKind.InviteEnvelope, "Invite Envelope", 866, 866);
 
 	/// <summary>
+	/// DL, the C and B envelopes, Italy and Invite, in the order of their fields. The list stands
+	/// here and not beside the C envelopes because InviteEnvelope has to be set first.
+	/// </summary>
+	public static IReadOnlyList<PaperSize> EuropeanEnvelopes { get; } = Array.AsReadOnly(new[]
+	{
+		DLEnvelope,
+		C5Envelope,
+		C3Envelope,
+		C4Envelope,
+		C6Envelope,
+		C65Envelope,
+		B4Envelope,
+		B5Envelope,
+		B6Envelope,
+		ItalyEnvelope,
+		InviteEnvelope
+	});
+
+	/// <summary>
 	/// LetterExtra, LegalExtra and A4Extra add exactly 100, one inch, to both sides of Letter,
 	/// Legal and A4. Other Extra entries grow by other amounts, such as TabloidExtra at 1169 by
 	/// 1800 against Tabloid's 1100 by 1700, or A3Extra and A5Extra at close to but not exactly 100.
@@ -283,6 +322,18 @@
 
 	public static readonly PaperSize JapaneseEnvelopeYouNumber4Rotated = new PaperSize(PaperKind.JapaneseEnvelopeYouNumber4Rotated, "Japanese Envelope You #4 Rotated", 925, 413);
 
+	/// <summary>
+	/// The Kaku, Chou and You envelopes in portrait. Their rotated forms are in RotatedEnvelopes.
+	/// </summary>
+	public static IReadOnlyList<PaperSize> JapaneseEnvelopes { get; } = Array.AsReadOnly(new[]
+	{
+		JapaneseEnvelopeKakuNumber2,
+		JapaneseEnvelopeKakuNumber3,
+		JapaneseEnvelopeChouNumber3,
+		JapaneseEnvelopeChouNumber4,
+		JapaneseEnvelopeYouNumber4
+	});
+
 	public static readonly PaperSize Prc16K = new PaperSize(PaperKind.Prc16K, "PRC 16K", 574, 846);
 
 	/// <summary>
@@ -317,6 +368,23 @@
 
 	public static readonly PaperSize PrcEnvelopeNumber10 = new PaperSize(PaperKind.PrcEnvelopeNumber10, "PRC Envelope #10", 1276, 1803);
 
+	/// <summary>
+	/// The PRC envelopes #1 to #10 in portrait. Their rotated forms are in RotatedEnvelopes.
+	/// </summary>
+	public static IReadOnlyList<PaperSize> PrcEnvelopes { get; } = Array.AsReadOnly(new[]
+	{
+		PrcEnvelopeNumber1,
+		PrcEnvelopeNumber2,
+		PrcEnvelopeNumber3,
+		PrcEnvelopeNumber4,
+		PrcEnvelopeNumber5,
+		PrcEnvelopeNumber6,
+		PrcEnvelopeNumber7,
+		PrcEnvelopeNumber8,
+		PrcEnvelopeNumber9,
+		PrcEnvelopeNumber10
+	});
+
 	public static readonly PaperSize Prc16KRotated = new PaperSize(PaperKind.Prc16KRotated, "PRC 16K Rotated", 846, 574);
 
 	public static readonly PaperSize Prc32KRotated = new PaperSize(PaperKind.Prc32KRotated, "PRC 32K Rotated", 594, 381);
@@ -342,4 +410,37 @@
 	public static readonly PaperSize PrcEnvelopeNumber9Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber9Rotated, "PRC #9 Envelope Rotated", 1276, 902);
 
 	public static readonly PaperSize PrcEnvelopeNumber10Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber10Rotated, "PRC #10 Envelope Rotated", 1803, 1276);
+
+	/// <summary>
+	/// The rotated form of every entry in JapaneseEnvelopes and PrcEnvelopes, in the same order.
+	/// The American and European envelopes have no rotated kinds.
+	/// </summary>
+	public static IReadOnlyList<PaperSize> RotatedEnvelopes { get; } = Array.AsReadOnly(new[]
+	{
+		JapaneseEnvelopeKakuNumber2Rotated,
+		JapaneseEnvelopeKakuNumber3Rotated,
+		JapaneseEnvelopeChouNumber3Rotated,
+		JapaneseEnvelopeChouNumber4Rotated,
+		JapaneseEnvelopeYouNumber4Rotated,
+		PrcEnvelopeNumber1Rotated,
+		PrcEnvelopeNumber2Rotated,
+		PrcEnvelopeNumber3Rotated,
+		PrcEnvelopeNumber4Rotated,
+		PrcEnvelopeNumber5Rotated,
+		PrcEnvelopeNumber6Rotated,
+		PrcEnvelopeNumber7Rotated,
+		PrcEnvelopeNumber8Rotated,
+		PrcEnvelopeNumber9Rotated,
+		PrcEnvelopeNumber10Rotated
+	});
+
+	/// <summary>
+	/// Every envelope in the catalogue: American, European, Japanese, PRC, then the rotated forms.
+	/// </summary>
+	public static IReadOnlyList<PaperSize> Envelopes { get; } = Array.AsReadOnly(AmericanEnvelopes
+		.Concat(EuropeanEnvelopes)
+		.Concat(JapaneseEnvelopes)
+		.Concat(PrcEnvelopes)
+		.Concat(RotatedEnvelopes)
+		.ToArray());
 }
